Once someone changes the sampling defaults, nothing can put them back to the built-in settings short of remembering all eight values. The built-in settings are not even consistent: a new record that has had no row loaded does not require weight entry or location, while a row with those columns blank requires both.

Callers should be able to return a record to its built-in settings, with change notifications only for settings that really change, and to ask whether a record already holds them. A new, unloaded record should require weight entry and location too.

The record carries eight settings, and what each of them is when nobody has chosen a value is written down in two different places. The field declarations give one answer: a sample count of 1, and the language default for everything else. SetDataObjectFromDataRow gives another through the fallback arguments it passes for five of the columns. Nothing ties the two together, and no member brings a record back to either of them.

The two answers disagree on two settings. The fields defaultRequireWeightEntry and defaultRequireLocation have no initializer, so a new record holds false for both. The load passes true as the fallback for the same two columns. Where the database is silent about weight, the outcome therefore depends on whether a row exists with an empty column or no row was loaded at all. That looks like an oversight in the declarations, not a decision.

Before I can offer a way back to the built-in settings I have to say what they are, so the disagreement must be settled first. I take the load's side. Its true values are written out deliberately, one per column, whereas the false on a new record is only what a bool holds when nobody initialises it. Turning the load fallbacks to false would instead relax the entry rules for every stored row with blanks in those columns, which is a much wider change.

This does alter what a caller can see. The dialog that adds lab assignment samples takes its defaults from GetSamplingDefaults and hands on the weight and location flags. If that method returns a record without loading a row, which is probably what happens when the query finds none, the dialog now gets true for both where it gets false today. That is the intended outcome, and the task states it openly because somebody on such a setup would notice.

I put the built-in settings into a set of private constants, one for each of the eight. The field initializers use them all, and the load uses them wherever it already passes a literal fallback. An alternative is to have the restore build a new SamplingDefaults and copy from it. That avoids the constants but leaves the load with its own literals, so the two could drift apart again exactly as they have now. Constants make the agreement something the compiler carries.

The values themselves are the ones already in force: count 1, purges 0, the enum's default sample type, no weight unit, pressure and volume not required, weight and location required. I write the sample type as default(SamplingTypes) and do not name a member, because that is what the uninitialised field holds today and I have no reason to choose another. The weight unit is null, which is also what an unset string field holds.

Restoring goes through the property setters and not the backing fields. The load writes fields directly and so skips notifications, as the header comment says, but restoring is an edit made on a live record, and a screen bound to it has to learn about it. The setters raise a notification only when the incoming value differs from the stored one, which gives precisely the behaviour wanted: settings already at their built-in value stay silent, and the rest announce themselves under their usual property names.

Take a loaded record with a sample count of 5, 2 purges, a weight unit of "kg", volume entry required, and everything else as built in. Under the present lines the only way back is four separate assignments by a caller who knows the targets. With the new method the count becomes 1, the purges 0, the unit null and the volume flag false, with one notification for each of those four. The sample type and the other three flags raise nothing.

The second example is the plain new record. Today new SamplingDefaults() reports false for DefaultRequireWeightEntry and DefaultRequireLocation, while a row with those columns blank reports true and true. Afterwards both report true and true. The count of 1 and the purges of 0 already agree on both routes and stay as they are, and volume entry is false on both routes before and after.

Because the load skips the lower bounds, a row holding a count of 0 leaves 0 in the record. I leave that alone, since raising stored values on load is a separate question about saved data. Restoring still copes with it: 0 differs from 1, so the setter stores 1 and notifies. The check for built-in settings reports false beforehand, which is correct, because 0 is not the built-in count.

The check compares all eight settings and is a method, not a property. A public property on a record whose properties carry Description attributes would probably turn up in an editing grid next to the real settings, and it would need a notification of its own. The comparison is strict, so an empty weight unit does not count as the built-in null. That matches the restore, which replaces the empty text with null. The two members then agree: when the check says true, restoring does nothing.

Three columns, pressure, sample type and weight unit, keep their present load expression. Pressure is read through the overload without a fallback argument, and I do not swap in the explicit one, because the result for a blank column would then rest on my assumption about that overload. It probably yields false, which is the built-in value I use, but that still has to be checked. The sample type is converted from its stored text by SamplingTypeUtils, and what blank text yields there needs the same check. The comments say where the constants apply, so nobody reads more into them.

Setters run one after another, so a listener reacting to the first notification sees a record that is only partly restored. I accept that, since it is also how a series of manual edits behaves, and by the last notification every setting is in place. A button that enables itself from the check on each change ends up in the right state. Restoring also writes nothing to the database; saving remains the caller's step, as for any other edit.

Tests should pin the agreement first: a new record, and one loaded from a row whose columns are blank, should give the same count, purges, weight, location and volume settings. Next, restoring a record with several settings altered should raise exactly the names of those settings, after which the check returns true. A second restore should raise nothing. Changing any single setting away from its built-in value should turn the check false, tried for each of the eight, so that none can be left out of the comparison unnoticed.

@@ -4,6 +4,9 @@
  * differs from the stored one. The two count setters also clamp to a lower bound.
  * SetDataObjectFromDataRow writes the fields directly, so values loaded from a row skip both the
  * clamping and the notifications.
+ * The built-in settings are kept in one set of constants. A new record starts with them, the row
+ * load falls back to them for blank columns where it passes a fallback, and
+ * RestoreBuiltInSettings returns an edited record to them through the setters.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +19,37 @@
     /// <summary>Represents a OBROREL Sampling Defaults Data Object.</summary>
     public class SamplingDefaults : BaseDataRecord
     {
+        //Built-in settings, used when nobody has chosen a value.
+        private const int
+            BuiltInSampleCount = 1,
+            BuiltInProductPurges = 0;
+        private const SamplingTypes
+            BuiltInSampleType = default(SamplingTypes);
+        /// <summary>No weight unit is preselected.</summary>
+        private const string
+            BuiltInWeightUOM = null;
+        private const bool
+            BuiltInRequirePressure = false,
+            BuiltInRequireWeightEntry = true,
+            BuiltInRequireLocation = true,
+            BuiltInRequireVolumeEntry = false;
+
         //Private members.
         private int
-            defaultSampleCount = 1, 
-            defaultProductPurges;
+            defaultSampleCount = BuiltInSampleCount,
+            defaultProductPurges = BuiltInProductPurges;
         /// <summary>
-        /// Holds the enum's default value until a row is loaded or the setter runs.
+        /// Holds the built-in sample type until a row is loaded or the setter runs.
         /// </summary>
-        private SamplingTypes 
-            defaultSampleType;
-        private string 
-            defaultWeightUOM;
+        private SamplingTypes
+            defaultSampleType = BuiltInSampleType;
+        private string
+            defaultWeightUOM = BuiltInWeightUOM;
         private bool
-            defaultRequirePresure,
-            defaultRequireWeightEntry,
-            defaultRequireLocation,
-            defaultRequireVolumeEntry;
+            defaultRequirePresure = BuiltInRequirePressure,
+            defaultRequireWeightEntry = BuiltInRequireWeightEntry,
+            defaultRequireLocation = BuiltInRequireLocation,
+            defaultRequireVolumeEntry = BuiltInRequireVolumeEntry;
 
         #region Public Properties
         
@@ -177,6 +195,44 @@
         
         #endregion
 
+        #region Built-In Settings
+
+        /// <summary>Puts every sampling default back to its built-in setting.</summary>
+        /// <remarks>
+        /// Works through the property setters, so a change notification is raised for each setting
+        /// that differs from its built-in value and for no other. Nothing is saved here.
+        /// </remarks>
+        public void RestoreBuiltInSettings()
+        {
+            DefaultSampleCount = BuiltInSampleCount;
+            DefaultProductPurges = BuiltInProductPurges;
+            DefaultSampleType = BuiltInSampleType;
+            DefaultWeightUOM = BuiltInWeightUOM;
+            DefaultRequirePresure = BuiltInRequirePressure;
+            DefaultRequireWeightEntry = BuiltInRequireWeightEntry;
+            DefaultRequireLocation = BuiltInRequireLocation;
+            DefaultRequireVolumeEntry = BuiltInRequireVolumeEntry;
+        }
+        /// <summary>Tells whether every sampling default holds its built-in setting.</summary>
+        /// <remarks>
+        /// When this returns true, RestoreBuiltInSettings changes nothing. An empty weight unit
+        /// differs from the built-in null, just as it does for the setter.
+        /// </remarks>
+        /// <returns>True if all settings are the built-in ones, otherwise false.</returns>
+        public bool HasBuiltInSettings()
+        {
+            return defaultSampleCount == BuiltInSampleCount
+                && defaultProductPurges == BuiltInProductPurges
+                && defaultSampleType == BuiltInSampleType
+                && defaultWeightUOM == BuiltInWeightUOM
+                && defaultRequirePresure == BuiltInRequirePressure
+                && defaultRequireWeightEntry == BuiltInRequireWeightEntry
+                && defaultRequireLocation == BuiltInRequireLocation
+                && defaultRequireVolumeEntry == BuiltInRequireVolumeEntry;
+        }
+
+        #endregion
+
         /// <summary>
         /// The base record fields are loaded first. Each default is then read by its table field
         /// name straight into the backing fields, without going through the property setters.
@@ -185,26 +241,26 @@
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            // Passes 1 here, matching the field initializer and the setter's lower bound.
+            // The fallbacks are the built-in settings, the same values a new record starts with.
             defaultSampleCount
-                = GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefaultSampleCount, 1);
+                = GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefaultSampleCount, BuiltInSampleCount);
             defaultProductPurges
-                = GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefaultProductPurges, 0);
+                = GetIntFromFieldValue(dataRow, TableFieldNames._tf_DefaultProductPurges, BuiltInProductPurges);
             // The stored value is a string that SamplingTypeUtils converts to the enum.
             defaultSampleType
                 = SamplingTypeUtils.GetSamplingType(GetStringFromFieldValue(dataRow, TableFieldNames._tf_DefaultSampleType));
             defaultWeightUOM
                 = GetStringOrNullFromFieldValue(dataRow, TableFieldNames._tf_DefaultWeightUOM);
-            // This flag uses the overload without an extra argument, while weight and location
-            // pass true and volume passes false.
+            // This flag uses the overload without an extra argument, while weight, location and
+            // volume pass their built-in settings.
             defaultRequirePresure
                 = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequirePressure);
             defaultRequireWeightEntry
-                = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequireWeightEntry, true);
+                = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequireWeightEntry, BuiltInRequireWeightEntry);
             defaultRequireLocation
-                = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequireLocation, true);
+                = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequireLocation, BuiltInRequireLocation);
             defaultRequireVolumeEntry
-                = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequireVolumeEntry, false);
+                = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_DefaultRequireVolumeEntry, BuiltInRequireVolumeEntry);
         }
     }
 }
